The hall of fame screen has a World tab and a Local tab, each with its own header sprite. Nothing on screen shows which list is currently displayed: both tabs and both headers always look the same, whether the grid holds everyone or only the player's country. Because the ranks are renumbered in the local list, that is easy to misread. The active tab and its header should be drawn at full strength and the other tab and header dimmed. The world list should show as active from the start, and the highlight should follow every switch.

The handler builds one grid from a cached highScoreList. A bool, isLocalList, decides whether rows from other countries are skipped. OnGenerateLocalList and OnGenerateWorldList only flip that bool and call GenerateGUIHighScoreList. The bool starts as false, so the first build after the download is the world list.

The class already holds references for a tab UI: uiButtonWorld, uiButtonLocalCountry, uiSpriteWorldHeader and uiSpritelocalHeader. It also has a fadeAmount field set to 0.3f. None of these are used inside the class. The program wires the two buttons' onClick to OnGenerateWorldList and OnGenerateLocalList, so the buttons exist and work as switches. Their look never changes, and the headers never change either. The unused fadeAmount suggests the missing piece was meant to be a fade on the inactive side.

This matters more than it looks. In the local list the rank label restarts at 1, because counter only counts rows that were not skipped. A player who sees "1." next to their own name cannot tell from the grid alone whether that is a world or a country ranking. The only fix that fits the screen is to show the state on the tabs and headers themselves.

I want one method that derives the whole visual state from isLocalList. It draws the active button and header at full alpha and the inactive pair at fadeAmount. It gets called from three spots: Start, OnGenerateLocalList and OnGenerateWorldList. Keeping it as a single function of isLocalList means the tabs cannot drift out of sync with the flag. For example, if the two handlers each set their own colours, one could fade only one side.

One alternative is to call the method from inside GenerateGUIHighScoreList, because every switch ends there. I prefer the entry points. GenerateGUIHighScoreList is about the grid, and Start also needs the tabs set before the download finishes. Until then the grid is empty but the status label says LOADING, and showing World as selected during that time is correct.

Another alternative is to set isEnabled = false on the active button, which would also block a redundant click. NGUI swaps in the disabled colour in that case, which usually reads as greyed out. That is the opposite of "this one is selected". It would also change the behaviour of clicking the active tab, which today rebuilds the grid. That rebuild is harmless, and the task does not ask to change it. So I adjust the alpha of the button's defaultColor and keep only the alpha channel, which preserves whatever tint the button has. When the defaultColor setter runs, it probably re-applies the current state right away, so the change shows without waiting for a hover.

Hover and pressed colours still come from the button's own settings. A faded tab may brighten while hovered and then return to the faded default, which is fine feedback for something clickable. For the header sprites, setting UISprite.alpha is enough.

I add an activeAmount field of 1f next to fadeAmount so both strengths sit together instead of a bare 1f in the helpers. Both fields stay private, and no caller-facing name changes. The class summary gets one sentence about the highlight so the doc stays accurate.

The header sprites are plain inspector references and may not be assigned in every scene that uses this handler. A null header should not stop the other three elements from updating, so the sprite helper returns early on null. I apply the same guard in the button helper to keep the two helpers alike. The buttons are clearly assigned wherever onClick is wired, so the guard there should never trigger.

Here is the example. At start, isLocalList is false. Today all four elements keep their prefab alpha. With the change, uiButtonWorld and uiSpriteWorldHeader get alpha 1, and uiButtonLocalCountry and uiSpritelocalHeader get 0.3. After a click on Local, isLocalList becomes true and the grid is rebuilt with only matching country codes, ranks counting from 1 again. Today the tabs still look identical. With the change the alphas swap: World side 0.3, Local side 1. A click on World swaps them back.

Order inside the two handlers matters a little. I set isLocalList first, then update the tabs, then rebuild. The highlight depends only on the flag, so the order does not affect the result. Updating before the rebuild still shows the switch if the grid rebuild ever throws, for example on a prefab without a UISprite.

Nothing else changes. The request fields, the parsing, the filtering, the flag fallback to "eu", the status texts and the centring on the player's row all stay as they are. No stored setting or server format is touched.

A play-mode test should pin down four things. After Start, the World button and header are at alpha 1 and the Local pair at fadeAmount. After OnGenerateLocalList those values swap, and after OnGenerateWorldList they swap back. Calling the same handler twice leaves the alphas unchanged. A scene with no header sprites assigned still updates the buttons without errors. A further check should confirm that the button's RGB tint is unchanged after a switch and only the alpha moves.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Downloads a leaderboard and builds the NGUI grid from it. Switching between the world and local
-/// lists rebuilds the grid from the cached highScoreList without downloading again.
+/// lists rebuilds the grid from the cached highScoreList without downloading again. The tab and
+/// header of the list on screen are drawn at full strength, the other tab and header are faded.
 /// </summary>
 public class HallOfFameHandler : MonoBehaviour
 {
@@ -31,13 +32,19 @@
 
 	List<HighScoreListItem> highScoreList = new List<HighScoreListItem>();
 
+	// Alpha of the tab and header that belong to the list not on screen.
 	float fadeAmount = 0.3f;
+	// Alpha of the tab and header that belong to the list on screen.
+	float activeAmount = 1f;
 
 	// Use this for initialization
 	void Start ()
 	{
 		uiLabelStatus.text = "LOADING";
 		StartCoroutine("GetHighScoreListCo");
+
+		// The world list is built first, so its tab is shown as active while loading.
+		UpdateListTabs();
 
 		if (GameGlobals.gameMode == GameGlobals.GameModes.endless)
 		{
@@ -281,13 +288,50 @@
 	public void OnGenerateLocalList()
 	{
 		isLocalList = true;
+		UpdateListTabs();
 		GenerateGUIHighScoreList();
 	}
 
 	public void OnGenerateWorldList()
 	{
 		isLocalList = false;
+		UpdateListTabs();
 		GenerateGUIHighScoreList();
 	}
 
+	/// <summary>
+	/// Shows which list is on screen. The active tab and its header get activeAmount, the other
+	/// tab and header get fadeAmount. Only the alpha changes, the tint stays as set up.
+	/// </summary>
+	void UpdateListTabs()
+	{
+		SetButtonFaded(uiButtonWorld, isLocalList);
+		SetButtonFaded(uiButtonLocalCountry, !isLocalList);
+
+		SetSpriteFaded(uiSpriteWorldHeader, isLocalList);
+		SetSpriteFaded(uiSpritelocalHeader, !isLocalList);
+	}
+
+	void SetButtonFaded(UIButton uiButton, bool isFaded)
+	{
+		if (uiButton == null)
+		{
+			return;
+		}
+
+		Color buttonColor = uiButton.defaultColor;
+		buttonColor.a = isFaded ? fadeAmount : activeAmount;
+		uiButton.defaultColor = buttonColor;
+	}
+
+	void SetSpriteFaded(UISprite uiSprite, bool isFaded)
+	{
+		if (uiSprite == null)
+		{
+			return;
+		}
+
+		uiSprite.alpha = isFaded ? fadeAmount : activeAmount;
+	}
+
 }
